Opening the device screen reads the data of every tab in one go, so the user waits for tabs they may never open. If that single run does not succeed, no tab is told its data has arrived. Please have each tab read its own data when it is first shown: the initially selected tab when the screen appears, the others when the user first switches to them. Each tab gets one automatic attempt; after that, the Read button repeats it. A tab with nothing to read should open without a progress screen, and two runs must never overlap: a Read or Write press during a run is ignored.

On first appearance, OnAppearing collects the read commands of every plugin in _pluginDict, flattens them into one array, and hands that array to a single CommandsRunningPage. It then awaits the modal and, if the result is true, calls ReadCommandsDone on every model. The _executed flag is set before any of this, so the whole thing happens once per page instance, whatever the outcome.

Two things follow from that. The first is waiting: the user sits behind the modal for the commands of all tabs, although only one tab is on screen. The second is that success is all or nothing. One boolean decides for every plugin, so if the modal returns false, no model is notified, including those whose own commands may well have gone through. The user then has to open each tab and press Read on each one.

Take a device that matches three plugins with 4, 6 and 2 read commands, where the first tab is selected. Under the present lines, the array holds 12 commands and one modal runs them all. If it reports true, ReadCommandsDone is called three times; if it reports false, it is called zero times. Under the new lines, first appearance runs 4 commands and notifies one model. Switching to the second tab runs 6 more, and the third tab's 2 commands run only if someone opens it. A false result for the second tab leaves the first tab's notification untouched.

So the unit of the automatic read should be the tab. I considered keeping the combined run and splitting the notifications afterwards, but the modal hands back one bool, not a result per command, so there is nothing here to split by. Running one modal per plugin back to back on first appearance would fix the all-or-nothing result but keep the full wait, and would flash several modals in a row. Reading when a tab is first shown deals with both problems, and it matches the Read button, which already works on the selected tab alone.

The natural hook is the OnCurrentPageChanged override that TabbedPage inherits from its multi-page base. The catch is that it can fire too early: the base selects a page by itself once children are added, and that happens in the constructor loop, before the screen is visible. A modal must not open then. I therefore keep a first-appearance flag, renamed to _appeared because that is what it now records, and the override starts a read only when it is set. OnAppearing sets it and then reads whichever tab is selected.

Which tabs still need their automatic read is a set of pages, _unreadPages, filled from the dictionary keys. A page leaves the set when its read starts, not when it succeeds. Removing it only on success looks friendlier at first, but it has a nasty case: the read fails, the user types values into the tab, switches away and back, and a fresh automatic read may overwrite what they typed. One attempt per tab also keeps the present rule that a failed initial read is not repeated on its own. After that, the Read button is the way to try again.

That choice also covers the page appearing again after a modal closes, which the existing comment on the flag warns about. The second OnAppearing finds _appeared set and goes straight to the base call. A failed read therefore cannot loop through close, appear and read again.

Overlap needs more care than before, because tab changes now start modals too. A user can tap Read and then another tab before the modal covers the screen, and that tab's read would then open over the first. A _running flag, set around the modal and cleared in a finally block, prevents that. If the modal throws, the flag is still cleared and the exception travels on as it does now, so the buttons do not go dead.

Simply dropping a tab change that arrives during a run would be wrong, though, since the user would land on a tab that never loads until they leave it and return. ReadSelectedTabAsync therefore checks _running before it takes the page out of the set, and RunCommandsAsync looks at the selection once more after the modal has closed. If the newly selected tab is still in the set, its read follows. The two methods call each other, but each automatic read removes one page from a finite set, so this ends.

Button presses during a run are a different matter. Today nothing in OnRead or OnWrite prevents a quick second tap from creating a second modal. With the shared method such a press is ignored, which is a small visible change but the right one, as two sets of commands should not compete for one device. A press is an explicit request that the user can easily repeat, so I do not queue it.

A plugin may have no read commands at all. Under the combined run it costs nothing extra and is still notified when the run succeeds. Reading per tab would open a modal with an empty list just for that tab, which is a pointless flicker. So the automatic read turns the commands into an array, and when its length is 0 it calls ReadCommandsDone directly. The Read button keeps passing its commands to the modal even when there are none, because there the user asked for a run.

OnRead and OnWrite both had the same shape: build the page, await it, notify on true. Both now go through RunCommandsAsync with the matching callback, so the guard and the second look at the selection live in one place. I pass the callback as a lambda around the model call, which does not depend on what that method returns. OnWrite still asks the model whether it is valid first.

There is one assumption to check in the plugins: a model might rely on data that another tab's read fetched, or on all models being notified together. I think that is unlikely, because the Read button already refreshes one model by itself, but it deserves a look before release. I also assume ShowModalAsync completes only once its page is gone, as the comment above base.OnAppearing says, since a follow-up read opens the next modal right after it. The page is created elsewhere through a Func taking only the Device, and nothing in this work touches the constructor's parameters, so that keeps working.

Tests should pin down the sequence with a fake modal factory. Building the page must create no modal; first appearance must create one holding only the selected tab's commands; switching to a new tab must create one more, and switching back none. A false result must leave that model unnotified and cause no second automatic attempt. A tab without read commands must be notified without a modal. Finally, a tab change while a modal is pending must create nothing until it completes, and then exactly one read for the new tab, while a Read press in the same window must create nothing at all.

@@ -1,14 +1,16 @@
 /*
  * Builds a tabbed device screen with one tab per plugin whose metadata matches the connected
- * device's type flags. Each tab page maps back to its plugin through a dictionary. On first
- * appearance, the read commands of all plugins run together in one modal. The Read and Write
- * toolbar buttons then act only on the plugin behind the selected tab, and notify its model only
- * when the modal reports success.
+ * device's type flags. Each tab page maps back to its plugin through a dictionary. The read
+ * commands of a plugin run in a modal when its tab is first shown: the selected tab on first
+ * appearance, every other tab when the user first switches to it. The Read and Write toolbar
+ * buttons act only on the plugin behind the selected tab. A model is notified only when the
+ * modal reports success, or at once when an automatic read has no commands to run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Autofac.Features.Metadata;
 using Hart.CommandTransaction;
 using Hart.Universal;
@@ -27,10 +29,17 @@
         readonly Func<IEnumerable<ICommand>, CommandsRunningPage> _commandsRunningPageFact;
         readonly Dictionary<Page, IPlugin> _pluginDict;
         /// <summary>
-        /// Makes sure the combined initial read runs only once per page instance, even if the page
-        /// appears again after a modal closes.
+        /// Tabs whose automatic read has not been started yet. A tab leaves the set when its read
+        /// starts, so a failed read is repeated only by the Read button.
         /// </summary>
-        volatile bool _executed;
+        readonly HashSet<Page> _unreadPages;
+        /// <summary>
+        /// Set on first appearance. Tab changes before that, such as the one raised while the
+        /// constructor adds the tabs, read nothing.
+        /// </summary>
+        volatile bool _appeared;
+        // True while a modal is running commands, so that a second one cannot open over it.
+        bool _running;
 
         public TabbedFunctionsPage(Device device, IEnumerable<Meta<Func<Device, INavigation, IPlugin>, PluginMetadata>> plugins, Func<IEnumerable<ICommand>, CommandsRunningPage> commandsRunningPageFact)
         {
@@ -76,30 +85,27 @@
                             plugin
                         };
                     }).ToDictionary(a => a.page, a => a.plugin);
+            // Every tab starts unread. Its read runs when the tab is first shown.
+            _unreadPages = new HashSet<Page>(_pluginDict.Keys);
             foreach (var page in _pluginDict.Keys)
             {
                 Children.Add(page);
             }
         }
 
+        protected override async void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            if (_appeared)
+                await ReadSelectedTabAsync();
+        }
+
         protected override async void OnAppearing()
         {
-            if (!_executed)
+            if (!_appeared)
             {
-                _executed = true;
-                // Flattens every plugin's read commands into one array, so a single modal runs
-                // them all.
-                var readCommands = _pluginDict.Select(p => p.Value).SelectMany(p => p.Model.GetReadCommands()).ToArray();
-                CommandsRunningPage page = _commandsRunningPageFact(readCommands);
-                // Every plugin is told the read finished only when the modal reports success, as
-                // OnRead does.
-                if (await page.ShowModalAsync<CommandsRunningPage, bool>())
-                {
-                    foreach (IPlugin plugin in _pluginDict.Values)
-                    {
-                        plugin.Model.ReadCommandsDone();
-                    }
-                }
+                _appeared = true;
+                await ReadSelectedTabAsync();
             }
             // On first appearance, this runs only after the modal has closed, because of the await
             // above.
@@ -114,12 +120,7 @@
             if (CurrentPage != null)
             {
                 BaseModel model = _pluginDict[CurrentPage].Model;
-                var cmds = model.GetReadCommands();
-                CommandsRunningPage page = _commandsRunningPageFact(cmds);
-                if (await page.ShowModalAsync<CommandsRunningPage, bool>())
-                {
-                    model.ReadCommandsDone();
-                }
+                await RunCommandsAsync(model.GetReadCommands(), () => model.ReadCommandsDone());
             }
         }
 
@@ -131,13 +132,55 @@
                 // An invalid model sends nothing and shows no modal.
                 if (model.IsValid())
                 {
-                    CommandsRunningPage page = _commandsRunningPageFact(model.GetWriteCommands());
-                    if (await page.ShowModalAsync<CommandsRunningPage, bool>())
-                    {
-                        model.WriteCommandsDone();
-                    }
+                    await RunCommandsAsync(model.GetWriteCommands(), () => model.WriteCommandsDone());
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the selected tab if its automatic read has not been started before. While a modal
+        /// is running this does nothing, because RunCommandsAsync looks at the selection again
+        /// afterwards.
+        /// </summary>
+        async Task ReadSelectedTabAsync()
+        {
+            Page selected = CurrentPage;
+            if (_running || selected == null || !_unreadPages.Remove(selected))
+                return;
+            BaseModel model = _pluginDict[selected].Model;
+            var readCommands = model.GetReadCommands().ToArray();
+            if (readCommands.Length == 0)
+            {
+                // There is nothing to ask the device, so the model is told without a modal.
+                model.ReadCommandsDone();
+                return;
+            }
+            await RunCommandsAsync(readCommands, () => model.ReadCommandsDone());
+        }
+
+        /// <summary>
+        /// Runs the commands in a modal and calls <paramref name="done"/> only when it reports
+        /// success. The call is ignored while another modal is running.
+        /// </summary>
+        async Task RunCommandsAsync(IEnumerable<ICommand> commands, Action done)
+        {
+            if (_running)
+                return;
+            bool success;
+            _running = true;
+            try
+            {
+                CommandsRunningPage page = _commandsRunningPageFact(commands);
+                success = await page.ShowModalAsync<CommandsRunningPage, bool>();
+            }
+            finally
+            {
+                _running = false;
+            }
+            if (success)
+                done();
+            // The user may have changed tab just before the modal covered the page.
+            await ReadSelectedTabAsync();
         }
 
         /// <summary>
